An update check cannot be controlled once its request is under way. The one-minute timeout only stops work that has not started, Clear leaves the request running so it can still write into the cleared manager, and a Callback that arrives during a check is silently lost, so the view can show results for outdated device data. A running check should stop on timeout, ending as cancelled with the default page shown, and on Clear. Its late reply must be ignored. The latest Callback received meanwhile should be checked afterwards, and every check should get its own full minute.

The trouble starts at the end of Callback. It builds an address and a parameter string, then calls RunWorkerAsync only if `_worker.IsBusy` is false. When the worker is busy, nothing else happens with the values just built. The comment there says so openly: the address is dropped, not queued. `_firstTime` is cleared afterwards in both cases, so nothing records that a request went missing.

The timeout has a similar gap. Timer_Elapsed calls CancelAsync on a busy worker, but CancelAsync only sets a flag. DoWork tests that flag before it calls IsAddressValid and never again. Once the request has begun, the minute can pass and the run still ends as an ordinary result, with the view updated as if nobody had asked for it to stop.

It is tempting to say that `request.Timeout`, set from INTERVAL_FIRST, already covers this. That value applies to GetRequestStream and GetResponse. Reading the reply body is governed by ReadWriteTimeout, which defaults to five minutes and is probably left at its default here. A server that sends headers and then stalls can therefore hold the worker well past the minute, and every Callback in that period is lost.

Clear has the most awkward version of the problem. It detaches the handlers, disposes the worker and sets the field to null, but disposing a BackgroundWorker does not interrupt a DoWork handler that is already executing. The old thread carries on and can still assign `_updatesData` or touch the settings. If a new Callback follows quickly, two threads can work on the same fields.

The timer itself also needs attention before it is given real power. AddTimeoutTimer calls Start each time, and its comment claims that the countdown begins again. On a System.Timers.Timer that is already enabled, Start does not reset the countdown. Suppose check A starts at 0 seconds and finishes at 2, and check B starts at 55. The timer still fires at 60, five seconds into B. Today that does little harm, but once the timer really aborts requests it would kill a healthy check.

I solve this by giving the manager a small notion of the current check. `_activeRequest` holds the HttpWebRequest in progress, `_checkAborted` records that the check was told to stop, and `_pendingArgument` holds the one argument waiting its turn. One lock guards them, because Callback, the timer and the worker's completion may run on different threads. BackgroundWorker stays, since the completion handler already rests on it.

To stop a check, AbortCheck sets the flag, calls CancelAsync and then calls Abort on the request. Abort is what makes a blocked GetResponse or body read fail at once; polling CancellationPending inside the read loop would not help a thread that is stuck in a read. I call Abort outside the lock so that no network code runs while the lock is held. When the worker is not busy, AbortCheck does nothing.

An abort can also land between the test at the top of DoWork and the moment the request exists. For that reason IsAddressValid registers the request under the lock and returns false if `_checkAborted` is already set. StartCheck resets the flag and the stored request just before each run. The flag is false by default, so a direct call to IsAddressValid without a worker still goes through.

A late reply has to be discarded before it changes anything lasting. I evaluate the redirect test and the body read first, then compare `_activeRequest` with this method's own request. If they differ, the response is closed and the method returns false. Neither the redirect branch, which stores the Location header in `_settings.UrlAddress`, nor the branches that fill or clear `_updatesData` are reached. For a check that was not stopped, the same conditions choose the same branch as before.

DoWork then tests CancellationPending a second time, after IsAddressValid returns. This matters because IsAddressValid returns `haveResponse`, which is already true when an abort lands just after the comparison with `_activeRequest`. Without the second test such a run would count as a success and navigate. With it, the run is reported as cancelled, and the default page appears. That can replace a page loaded by an earlier check, which is a visible consequence of a timeout.

For overlapping Callbacks I considered aborting the running check in favour of the newer one. If Callbacks arrive faster than the server answers, though, no check would ever finish. Waiting avoids that. Only the newest argument is kept, because each one is a complete snapshot of address and parameters, and a queue would merely send outdated ones first. Suppose A is running and B and then C arrive. Today only A is sent; with this change A finishes and C follows, while B is superseded.

The waiting check starts from a finally block in the completion handler, so it runs whether the previous one succeeded, failed, was cancelled or threw. BackgroundWorker clears IsBusy before raising that event, so a new RunWorkerAsync is allowed there. StartPendingCheck still tests IsBusy, since a Callback may have slipped in and started a check first. StartCheck clears any older waiting argument in that case, so the newest data wins.

The timer now belongs to the check rather than to the Callback. StartCheck calls AddTimeoutTimer only when a run really begins, and that method stops the timer before starting it. In the earlier example B would have until 115 seconds. A Callback that merely waits does not extend the running check's minute, and a completion with nothing waiting stops the timer. The subclasses of WebUpdatesManager override only UpdateValuesList, and Callback and Clear keep their signatures, so callers need no adjustment.

Tests should pin this down with a local listener that holds back its reply. One case sends three Callbacks during a held request and expects exactly one further POST, carrying the last one's parameters. Another sends headers, stalls the body, triggers the timeout and expects DefaultPageVisibility to be true with UpdatesData untouched. A third calls Clear in the middle of a request, releases a 302 reply and expects the settings address to stay as it was. A fourth checks that a normal reply still fills UpdatesData and navigates.

@@ -5,8 +5,9 @@
  * part to a BackgroundWorker. On the worker thread IsAddressValid POSTs the query with its format
  * slot set to "connect", parses the key=value reply into UpdatesData and may store a redirect
  * target in the settings. On completion the page visibility flags are set and Navigate publishes
- * UpdatesSource and an "info" POST body for a view to load, while a one-minute timer can cancel
- * work not yet started, and Clear releases everything so the next Callback starts over.
+ * UpdatesSource and an "info" POST body for a view to load. A one-minute timer aborts a check that
+ * is still running, a Callback that arrives during a check waits for it to end, and Clear aborts
+ * the running check and releases everything so the next Callback starts over.
  */
 using System;
 using System.IO;
@@ -74,10 +75,30 @@
         private IList<IModel> _dataModels;
 
         /// <summary>
-        /// One-minute timer restarted on every Callback. When it fires it stops itself and asks a
-        /// busy worker to cancel.
+        /// One-minute timer restarted for every check that starts. When it fires it stops itself
+        /// and aborts the check if it is still running.
         /// </summary>
         private Timer m_timeoutTimer;
+
+        /// <summary>
+        /// Guards the three fields below and the start of a check, because Callback, the timer and
+        /// the worker may use them from different threads.
+        /// </summary>
+        private readonly object _checkLock = new object();
+        /// <summary>
+        /// Request of the current check. A check whose request is no longer stored here was
+        /// aborted, and its reply must be discarded.
+        /// </summary>
+        private HttpWebRequest _activeRequest;
+        /// <summary>
+        /// Set by AbortCheck and reset by StartCheck, so that a check aborted before its request
+        /// exists does not send it.
+        /// </summary>
+        private bool _checkAborted;
+        /// <summary>
+        /// UpdatesArgument of the latest Callback that found the worker busy, or null.
+        /// </summary>
+        private object _pendingArgument;
 
         protected IRuntimeSettings _settings;
         protected IDevice _device;
@@ -125,8 +146,8 @@
         /// <summary>
         /// Exits on an error, an empty settings URL or a DataObject that is not an
         /// IList&lt;IModel&gt;. Otherwise it collects the models, builds and fills the address,
-        /// starts the timeout and launches the worker. A call that finds the worker busy still
-        /// restarts the timer and clears _firstTime, but starts no request.
+        /// and passes it to StartCheck. A call that finds the worker busy also clears _firstTime,
+        /// and its request waits until the running check ends.
         /// </summary>
         internal void Callback(AsyncResponceEventArgs<IUIResponse> e)
         {
@@ -208,9 +229,6 @@
             ErrorLogger.addToLog("WebUpdatesManager Callback do FillAddressWithParams", string.Empty, LogLevel.Trace);
             FillAddressWithParams(ref address);
 
-            ErrorLogger.addToLog("WebUpdatesManager Callback do AddTimeoutTimer", string.Empty, LogLevel.Trace);
-            AddTimeoutTimer();
-
             ErrorLogger.addToLog("WebUpdatesManager Callback do separate address and parameters for POST", string.Empty, LogLevel.Trace);
             // The address is expected to contain '?'. For example,
             // host/check?CultureID=&QueryParameter= becomes the URL host/check and the body
@@ -220,12 +238,9 @@
             address = address.Substring(0,address.IndexOf("?"));
 
             ErrorLogger.addToLog("WebUpdatesManager Callback do start navigation in background thread", string.Empty, LogLevel.Trace);
-            // A request already running keeps its own argument; this call's address is dropped,
-            // not queued.
-            if (!_worker.IsBusy)
-            {
-                _worker.RunWorkerAsync(new UpdatesArgument(address, l_parameters, _firstTime));
-            }
+            // A request already running keeps its own argument; this call's argument then waits
+            // for it and replaces any argument that was waiting before.
+            StartCheck(new UpdatesArgument(address, l_parameters, _firstTime));
 
             _firstTime = false;
         }
@@ -243,8 +258,15 @@
             {
                 _worker.DoWork -= _worker_DoWork;
                 _worker.RunWorkerCompleted -= _worker_RunWorkerCompleted;
-                _worker.Dispose();
-                _worker = null;
+                // Aborted after the handlers are detached, so the cancelled run does not change
+                // the page visibility.
+                AbortCheck();
+                lock (_checkLock)
+                {
+                    _pendingArgument = null;
+                    _worker.Dispose();
+                    _worker = null;
+                }
             }
             // Detached, stopped and released; AddTimeoutTimer creates a new timer on the next
             // Callback.
@@ -411,8 +433,8 @@
         }
 
         /// <summary>
-        /// Creates the timer once with a 60-second interval and starts it on every call, so the
-        /// countdown begins again with each Callback.
+        /// Creates the timer once with a 60-second interval and restarts it on every call, so each
+        /// check gets the full interval.
         /// </summary>
         private void AddTimeoutTimer()
         {
@@ -422,7 +444,82 @@
                 m_timeoutTimer.Interval = 60 * 1000; // 1 min
                 m_timeoutTimer.Elapsed += Timer_Elapsed;
             }
+            // Start alone does not reset the countdown of a timer that is already running.
+            m_timeoutTimer.Stop();
             m_timeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts a check, or keeps its argument for later when the worker is busy. Only the
+        /// latest argument is kept.
+        /// </summary>
+        private void StartCheck(object argument)
+        {
+            lock (_checkLock)
+            {
+                if (_worker.IsBusy)
+                {
+                    ErrorLogger.addToLog("WebUpdatesManager StartCheck worker is busy, request is waiting", string.Empty, LogLevel.Trace);
+                    _pendingArgument = argument;
+                    return;
+                }
+
+                _pendingArgument = null;
+                _activeRequest = null;
+                _checkAborted = false;
+                AddTimeoutTimer();
+                _worker.RunWorkerAsync(argument);
+            }
+        }
+
+        /// <summary>
+        /// Called when a check has ended. Starts the waiting check, or stops the timer when none
+        /// is waiting. Does nothing after Clear or when a newer check is already running.
+        /// </summary>
+        private void StartPendingCheck()
+        {
+            lock (_checkLock)
+            {
+                if (_worker == null || _worker.IsBusy)
+                {
+                    return;
+                }
+
+                if (_pendingArgument != null)
+                {
+                    StartCheck(_pendingArgument);
+                }
+                else if (m_timeoutTimer != null)
+                {
+                    m_timeoutTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running check and aborts its request, which ends a blocked connect or read
+        /// at once. A waiting check is not affected.
+        /// </summary>
+        private void AbortCheck()
+        {
+            HttpWebRequest request;
+            lock (_checkLock)
+            {
+                if (_worker == null || !_worker.IsBusy)
+                {
+                    return;
+                }
+
+                _checkAborted = true;
+                request = _activeRequest;
+                _activeRequest = null;
+                _worker.CancelAsync();
+            }
+
+            if (request != null)
+            {
+                request.Abort();
+            }
         }
 
         private void Navigate(UpdatesArgument argument)
@@ -488,7 +585,8 @@
         /// <summary>
         /// Runs on the worker thread. It POSTs the parameters as a form body with the slot set to
         /// "connect", a 10-second timeout and redirects not followed. It returns whether any
-        /// response arrived, regardless of the status code or the reply's content.
+        /// response arrived, regardless of the status code or the reply's content. The reply of an
+        /// aborted check is discarded.
         /// </summary>
         private bool IsAddressValid(UpdatesArgument argument)
         {
@@ -506,6 +604,15 @@
 
                 ErrorLogger.addToLog("WebUpdatesManager IsAddressValid argument.Address ", argument.Address, LogLevel.Trace);
                 HttpWebRequest request = WebRequest.Create(argument.Address) as HttpWebRequest;
+                // From here on AbortCheck can reach the request.
+                lock (_checkLock)
+                {
+                    if (_checkAborted)
+                    {
+                        return false;
+                    }
+                    _activeRequest = request;
+                }
                 request.Timeout = INTERVAL_FIRST;
                 request.Method = "POST";
                 // With redirects off, a 3xx reply comes back as a response here instead of being
@@ -541,15 +648,32 @@
                                           
                 }
                 
+                bool l_redirected = haveResponse && response.StatusCode == HttpStatusCode.Redirect;
+                bool l_dataRead = !l_redirected && haveResponse && ReadHttpWebConnectionResponce(response);
+
+                // The check may have been aborted while it waited for the reply or read it. The
+                // settings and UpdatesData then stay as they are.
+                bool l_aborted;
+                lock (_checkLock)
+                {
+                    l_aborted = !ReferenceEquals(_activeRequest, request);
+                }
+                if (l_aborted)
+                {
+                    ErrorLogger.addToLog("WebUpdatesManager IsAddressValid check was aborted, reply is ignored", string.Empty, LogLevel.Trace);
+                    response.Close();
+                    return false;
+                }
+
                 // Only 302 is handled here: the Location header plus '?' becomes the settings URL,
                 // so the next Callback posts there and can still split at '?'. The reply body is
                 // not parsed in this case.
-                if(haveResponse && response.StatusCode == HttpStatusCode.Redirect)
+                if(l_redirected)
                 {
                     ErrorLogger.addToLog("WebUpdatesManager request was redirected to %s ", response.ResponseUri.ToString(), LogLevel.Trace);
                     _settings.UrlAddress = response.Headers.Get("Location") + "?";
                 }
-                else if (haveResponse && ReadHttpWebConnectionResponce(response))
+                else if (l_dataRead)
                 {
                     ErrorLogger.addToLog("WebUpdatesManager IsAddressValid review responce ", string.Empty, LogLevel.Trace);
                     ErrorLogger.addToLog("WebUpdatesManager IsAddressValid _responceDataList.Count ", _responceDataList.Count.ToString(), LogLevel.Trace);
@@ -806,15 +930,20 @@
             {
                 ErrorLogger.addToLog(exc.StackTrace, exc.Message);
             }
+            finally
+            {
+                // However this check ended, a Callback received meanwhile gets its turn now.
+                StartPendingCheck();
+            }
         }
 
       
 
         /// <summary>
-        /// Cancellation is checked only before the request starts; once IsAddressValid is running,
-        /// the timer's CancelAsync has no effect and the request ends by its own timeout. The
-        /// result pairs the outcome with the argument, so the completion handler gets the address
-        /// and the first-time flag.
+        /// Cancellation is checked before the request starts and again after IsAddressValid, which
+        /// AbortCheck can interrupt. A cancelled run has no result, and the completion handler
+        /// shows the default page for it. Otherwise the result pairs the outcome with the
+        /// argument, so the completion handler gets the address and the first-time flag.
         /// </summary>
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -833,14 +962,15 @@
 
                     UpdatesArgument l_argument = (UpdatesArgument)e.Argument;
 
-                    if (IsAddressValid(l_argument))
-                    {
-                        e.Result = new UpdatesResult(true, l_argument);
-                    }
-                    else
-                    {
-                        e.Result = new UpdatesResult(false, l_argument);
-                    }
+                    bool l_isValid = IsAddressValid(l_argument);
+
+                    if ((sender as BackgroundWorker).CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    e.Result = new UpdatesResult(l_isValid, l_argument);
                 }
             }
             catch(Exception exc)
@@ -850,8 +980,8 @@
         }
         
         /// <summary>
-        /// Raised on a thread-pool thread. Stopping the timer makes it fire once per Callback, and
-        /// a cancel request only matters if DoWork has not yet passed its check.
+        /// Raised on a thread-pool thread. Stopping the timer makes it fire at most once per
+        /// check, and the check is aborted if it is still running.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -862,10 +992,7 @@
                     m_timeoutTimer.Stop();
                 }
 
-                if (_worker != null && _worker.IsBusy)
-                {
-                    _worker.CancelAsync();
-                }
+                AbortCheck();
             }
             catch (Exception exc)
             {
